Skills can react when an entity gets frostbite or freezes, but nothing tells them when a freeze is shattered. Let other code react to that moment, once per freeze and with the affected entity, so shatter-triggered skills become possible. Existing shatter behaviour must stay the same.

The buff already exposes two static hooks, OnEntityFreeze and OnEntityGetDebuff, and the combat skill for frostbite subscribes to both to cast itself. The third notable moment, the break, has no such hook. SetBroken swaps the icon to ActiveSprite and sets Broken to true, and that is all. A skill that wants to respond would have to poll the Broken flag on every frozen entity. A third static Action taking an EntityController fits the pattern subscribers already use.

SetBroken is the right place to raise it, because it is where the state flips, and it is public: a damage effect calls it directly after checking Active and Broken itself. Raising the event from the damage hook alone would probably miss that route. Since the method itself does not check anything, I want the once-per-freeze rule to live inside it. An early return for repeated calls would also work, but it would skip the icon setup that such a call performs today, so I only make the notification conditional.

The condition has to be read before Broken is assigned. With Active true and Broken false, a call today sets the sprite and the flag silently; afterwards it does the same and then notifies once. With Active true and Broken already true, it still sets both and notifies nobody. With Active false, it also stays silent, since there is no freeze to shatter.

Order matters too. I raise the event last, so a listener that damages the same entity again finds Broken already true and cannot trigger a second notification. Listeners should also know that a breaking hit has not landed yet when they run, so the field's summary says so. A test should pin down one notification with the right entity for two consecutive calls on a frozen target, none for an unfrozen one, and Broken being true inside the listener.

@@ -41,6 +41,11 @@
     /// </summary>
     public static Action<EntityController> OnEntityFreeze;
     public static Action<EntityController> OnEntityGetDebuff;
+    /// <summary>
+    /// Raised once per freeze, when it is broken. If a hit breaks it, this runs before that hit's
+    /// damage is dealt.
+    /// </summary>
+    public static Action<EntityController> OnEntityShatter;
         
     private BuffController controller;
     private BuffIcon icon;
@@ -282,12 +287,20 @@
 
     /// <summary>
     /// Swaps the icon to the shattered sprite and switches BreakFunction to its damage-multiplier
-    /// branch.
+    /// branch. Only the first break of an active freeze raises OnEntityShatter; repeated calls do
+    /// not notify again.
     /// </summary>
     public void SetBroken()
     {
+        // Read before Broken is set, otherwise every call would look like a repeat.
+        bool firstBreak = Active && !Broken;
+
         icon.SetUp(ActiveSprite);
         Broken = true;
+
+        // Raised last, so a listener that damages the entity again finds the freeze already broken.
+        if (firstBreak)
+            OnEntityShatter?.Invoke(entityController);
     }
 
     /// <summary>
